Smoothing treats every position beyond the start or end of a series as a copy of the first or last sample. However wide the window is, that one sample therefore carries more than half the weight of the first or last output, so a single noisy edge reading survives smoothing almost as a plateau. Callers should be able to choose, per run, to have the series mirrored at its ends instead, including when the window is wider than the series. Callers that ask for nothing must keep getting exactly the results they get today.

The convolution computes an index `p` for each weight and, when `p` falls outside the series, clamps it to 0 or to `values.Count - 1`. That is sensible compared with padding by zeros, because the ends do not sag towards zero. It has a cost, though: every window position that hangs over the edge votes for the same sample, and there is no way for a caller to ask for anything else.

The size of that cost follows from the window being symmetric and normalized. For output 0, the whole left half of the weights lands on `values[0]`, and so does the centre weight. That is half of everything outside the centre plus the centre itself, which is always more than one half. Raising `halfWidth` smooths the interior further but can never bring the edge sample below that share, so the setting stops helping exactly where a stray reading is most visible.

A small example shows it. With `halfWidth` 2, the five normalized weights are about 0.00004, 0.1515, 0.6968, 0.1515 and 0.00004. Take the series 10, 0, 0, 0, 0. Under the present lines, output 0 uses `values[0]` three times and comes to about 8.484. If the series is mirrored around its first sample, positions -2 and -1 read `values[2]` and `values[1]`, which are zero, and output 0 is about 6.968, just the centre weight times 10. At this width the gap is modest, but it grows with wider windows, since the centre weight shrinks while the clamped share stays above one half.

I choose mirroring around the end sample, without doubling that sample, because it gives the edge reading the same centre weight that any interior sample has in its own output. Dropping the overhanging weights and dividing by what remains would be the other obvious candidate. It needs a second running sum and a division inside `CalcConvolution`, whereas mirroring is purely a question of which index to read. The accumulation `sum += coeffs[j] * values[p]` can stay as it is, and all weights still get used, so a constant series still comes out constant up to rounding.

Mirroring is not better for every signal, which is why I make it a choice and not a replacement. On a ramp 0, 4, 8 with `halfWidth` 2, clamping gives output 0 of about 0.607, while mirroring gives about 1.213, because the rising neighbours are counted on both sides. Data that climbs steeply at its very end is pulled inward more by the mirrored form. The person who knows the data should decide, so the option belongs on `Run`, next to `halfWidth`, and I name the two behaviours `Repeat` and `Reflect` in an `EdgeMode` enum nested in the filter.

Compatibility settles the default. `ScanBuilder` calls `Run` with the scan values and `msdAppConfig.SmoothFilterHalfWidth` and nothing more, so the new parameter is optional and defaults to `Repeat`. That branch returns 0 for a negative index and `count - 1` for one past the end, the same two substitutions as now, and the sum is built in the same order. The existing call therefore compiles unchanged and gets the same doubles, not merely close ones. I do not wire the choice to configuration here, as that is a separate decision for the caller.

The index mapping moves into a small helper, `ResolveIndex`, so the inner loop does not grow a nested set of conditions. In-range indices return immediately, which covers most positions whenever the series is much longer than the window. The comment with the `halfWidth` 2 example describes only one of the two behaviours once there is a choice, so it moves to the enum member it is true of, and the mirrored member gets the matching description.

The case that needs care is a window wider than the series. A single reflection such as `-p` can land past the other end: with two samples and `halfWidth` 2, position -2 would become 2, which does not exist. The mirrored series repeats every `2 * (count - 1)` samples, so I take the absolute index modulo that period and fold the upper part back. For the series 0, 4, positions -2 to 2 then read samples 0, 1, 0, 1, 0, and output 0 is about 1.212, against about 0.606 with clamping.

A one-sample series would make that period zero and the modulo would throw. There is nothing to mirror in that case anyway, so both modes share the clamping branch when `count` is 1. An empty series never reaches the helper, because the outer loop runs over `values.Count`. A half width of zero or less still returns before any of this, whichever mode is passed.

Tests should pin down that omitting the mode and passing `Repeat` give identical output, including at both ends. For `Reflect`, the series 10, 0, 0, 0, 0 should give about 6.968 first, and its reverse should give the same value last, which checks the upper fold. I would add the two-sample series with `halfWidth` 2, a single sample with a wide window, and a constant series compared within a small tolerance. Interior outputs whose window lies fully inside the series should be equal in both modes.

@@ -2,7 +2,8 @@
  * Smooths a series in place with a normalized four-term Blackman-Harris window of width
  * 2*halfWidth+1. Run rebuilds the weights only when the width changes. It then copies the input
  * into a buffer, convolves the buffer with the weights into a result list and writes the result
- * back over the input. All three lists are fields reused by every call on the instance.
+ * back over the input. All three lists are fields reused by every call on the instance. The caller
+ * chooses per call which samples stand in for positions past either end of the series.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
     public class BlackmanHarrisFilter
     {
+        // Decides which samples the window reads where it hangs over either end of the series.
+        public enum EdgeMode
+        {
+            // The first or last sample is repeated. With halfWidth 2, output 0 uses values[0] three
+            // times, then values[1] and values[2].
+            Repeat,
+
+            // The series is mirrored around its first or last sample. With halfWidth 2, output 0
+            // uses values[0] once, and values[1] and values[2] twice each.
+            Reflect
+        }
+
         private readonly List<double> _weightCoeffs = new List<double>(1024);
         private readonly List<double> _buffer = new List<double>(1024);
         private readonly List<double> _result = new List<double>(1024);
@@ -42,7 +55,29 @@
             }
         }
 
-        private static void CalcConvolution(IList<double> values, IList<double> coeffs, ICollection<double> result)
+        // Maps an index past either end of the series to the sample that stands in for it.
+        private static int ResolveIndex(int p, int count, EdgeMode edgeMode)
+        {
+            if (p >= 0 && p < count)
+            {
+                return p;
+            }
+
+            // A single sample has no neighbours to mirror, so it is repeated in both modes.
+            if (edgeMode == EdgeMode.Repeat || count == 1)
+            {
+                return p < 0 ? 0 : count - 1;
+            }
+
+            // The mirrored series repeats every 2*(count-1) samples, so a window wider than the
+            // series folds back as often as needed.
+            var period = 2 * (count - 1);
+            p = Math.Abs(p) % period;
+            return p < count ? p : period - p;
+        }
+
+        private static void CalcConvolution(IList<double> values, IList<double> coeffs, ICollection<double> result,
+            EdgeMode edgeMode)
         {
             result.Clear();
             var halfWidth = (coeffs.Count - 1) / 2;
@@ -51,25 +86,16 @@
                 var sum = 0.0;
                 for (var j = 0; j < coeffs.Count; j++)
                 {
-                    var p = i - halfWidth + j;
-                    // Indices past either end are clamped to the first or last sample, which
-                    // repeats edge values instead of padding with zeros. With halfWidth 2, output
-                    // 0 uses values[0] three times, then values[1] and values[2].
-                    if (p < 0)
-                    {
-                        p = 0;
-                    }
-                    if (p >= values.Count)
-                    {
-                        p = values.Count - 1;
-                    }
+                    var p = ResolveIndex(i - halfWidth + j, values.Count, edgeMode);
                     sum += coeffs[j] * values[p];
                 }
                 result.Add(sum);
             }
         }
 
-        public void Run(IList<double> values, int halfWidth)
+        // Repeat gives the edge sample more than half the weight of the outermost output, however
+        // wide the window is. Reflect gives it only the centre weight, but flattens steep ends more.
+        public void Run(IList<double> values, int halfWidth, EdgeMode edgeMode = EdgeMode.Repeat)
         {
             // A half width of zero or less leaves values untouched.
             if (halfWidth <= 0)
@@ -85,7 +111,7 @@
             // A copy is needed because the result is written back into values.
             _buffer.AddRange(values);
 
-            CalcConvolution(_buffer, _weightCoeffs, _result);
+            CalcConvolution(_buffer, _weightCoeffs, _result, edgeMode);
             for (var i = 0; i < _result.Count; i++)
             {
                 values[i] = _result[i];
